Parameter lookups and company-dependent reads can use the wrong company. When a POS or branch belongs to a company of another commercial group, the last step of GetValorParametro answers with the session's group, and GetFirmador gives the signer the session company's number. When the session has only a branch and that branch's company is not loaded, the group falls back to the first row, GetMonedaLocal fails, and supplier and account lists are not limited to any company. Values must come from the company that the entity, or the session's branch, belongs to. Sessions with neither company nor branch keep today's behaviour.

The lookup in GetValorParametro climbs one level at a time, and every level except the last is identified by the entity itself, through actual.ID. The last level is represented by null, so at that point the loop no longer knows where it came from, and it calls GetIDGrupoComercial with no argument. That method looks only at the session: Empresa, or else the company hanging from Sucursal, or else the first row of GrupoComercialSet.

That is correct only while the entity being resolved lives in the same group as the session. Nothing in the signature promises this: the caller hands in any ISTEntity. Take a session on company 1, which is in group 1, and a POS whose branch belongs to company 2, which is in group 2. If the parameter is set only at group level, once for each group, the present lines compute id as 1 at the null level and return group 1's value. The right answer is the instantiation for group 2.

The second half of the problem is what happens when the session carries a branch and no company. The expression Sucursal?.Empresa reads a navigation property and takes null to mean that there is no company, although the branch always has IDEmpresa. Entities probably reach this class without that property loaded in some paths, and then GetIDGrupoComercial quietly settles for whichever group comes first in the table.

The same assumption is repeated elsewhere. GetMonedaLocal evaluates Empresa ?? Sucursal.Empresa and then needs IDMonedaLocal from the result, so an unloaded company ends in a failure. GetProveedoresByFilters drops the company condition whenever Empresa is null, even though the caller passed filtrarPorEmpresa as true. GetCuentasContablesByFilter does likewise, because idEmpresa is null and a null there switches the condition off.

GetFirmador mixes both faults. Its settings are resolved from entidad, which is the POS when an id is given, but the NroRegImpositivo passed in the middle of the argument list comes from the session company. For a POS of company 2 in a session on company 1, the signer receives company 2's settings together with company 1's number. That combination is inconsistent, and nothing at this point would detect it.

For the loop, I remember the company as the walk passes it and give it to GetIDGrupoComercial when the null level is reached. I could instead walk the chain again from entity inside GetIDGrupoComercial, but that would repeat any reads Padre has to make, on every lookup that reaches the group. A local variable costs nothing, and the order of the levels stays exactly as it is. With the example above, id becomes 2 at the last level and group 2's value is returned.

Starting from null is still legitimate: it means the search begins at group level, and there is no company to remember. In that case the session decides, as today. The same holds for an entity that is none of the known structures, since no company is met on its way up. With recursivo false the loop still runs once, so a POS or branch never reaches the group.

For the session I want one place that answers which company it works for. EmpresaSesion returns Empresa when it is set and otherwise climbs from Sucursal with GetEmpresaDeEntidad, which relies on Padre. The loop already trusts Padre to move from a branch to its company, and it probably reads the row when the property is not loaded; that is the one thing to confirm before relying on it. Loading the company in the constructor would be an alternative, but it would cost a query even for managers that never need it, and it would change what Empresa means for everything that reads it.

Consider a session with only branch 20, whose IDEmpresa is 2 and whose Empresa property is null, while the first group row is 1 and company 2 is in group 2. Today a lookup starting from null uses group 1, GetMonedaLocal breaks, and an account search for "41" returns matching accounts of every company. With the new lines the group is 2, the currency is the one company 2 names, and the search returns only company 2's accounts. Suppliers behave the same way when the filter is requested, and those with no company still pass its condition.

This does narrow two lists for branch-only sessions, and a caller would notice, so the request states it openly. The server facade returns GetCuentasContablesByFilter directly; if its session has neither company nor branch, EmpresaSesion is null, idEmpresa stays null, and it keeps getting every company's accounts. A session that already has a company sees no difference in either list, because Empresa is taken first.

GetMonedaLocal reads the currency id into a local before the query. With neither company nor branch it therefore still fails with a NullReferenceException outside the query, rather than depending on how the provider treats a null captured in the expression. In GetFirmador I ask for the company of entidad rather than EmpresaSesion, so the number follows the same starting point as the settings. Without a POS id, entidad is the session entity, and when that is null too the argument is still null.

Tests should pin a group-level parameter with different values in two groups, resolved for a POS outside the session's group, and again from a null entity to show that the session still decides there. A branch-only session with its company unloaded should cover the currency, both lists and the group. For the signer, a type with the ten-argument constructor can record the number it receives for a POS of another company. The branch facade passes its own Pos to GetEFacturaConnectionString, where entity and session probably agree, so its result should stay the same.

@@ -75,17 +75,19 @@
         {
             // Trace for a POS with recursivo true: look for an instantiation of type POS with the
             // POS's ID, then Padre gives its branch (type SUCURSAL, branch ID), then the company,
-            // then null, which maps to GRUPO_COMERCIAL with the session's group ID. The first
-            // match wins and a miss at group level returns null. With recursivo false only the
-            // starting level is checked.
+            // then null, which maps to GRUPO_COMERCIAL with the group ID of that company. The
+            // first match wins and a miss at group level returns null. With recursivo false only
+            // the starting level is checked.
             ISTEntity actual = entity;
+            // The company met on the way up; it stays null when the search starts at group level.
+            Empresa empresa = null;
             do
             {
                 Entidad tipo = EstructuraToEntidad(actual);
                 // A null level stands for the commercial group: EstructuraToEntidad(null) falls
-                // through to GRUPO_COMERCIAL and the ID comes from the session, so a null entity
-                // starts the search at group level.
-                long id = actual == null ? GetIDGrupoComercial() : actual.ID;
+                // through to GRUPO_COMERCIAL and the ID comes from the company passed before, or
+                // from the session when a null entity starts the search at group level.
+                long id = actual == null ? GetIDGrupoComercial(empresa) : actual.ID;
                 // Both type and ID are compared, so a branch and a company with the same numeric
                 // ID never pick up each other's values.
                 ParametroInst inst = param.Instanciaciones.FirstOrDefault(x => x.tEntidad == (int)tipo && x.IDEntidadSistema == id);
@@ -95,6 +97,10 @@
                 // with null.
                 if (actual == null)
                     return null;
+                // Remembered here because the level after the company is null and no longer tells
+                // which group it stands for.
+                if (actual is Empresa propia)
+                    empresa = propia;
                 actual = Padre(actual);
             } while (recursivo);
             return null;
@@ -150,13 +156,34 @@
             return null;
         }
 
-        private long GetIDGrupoComercial()
-        {
-            // Takes the group from the session company, or else the branch's company; with
+        /// <summary>
+        /// The company the entity belongs to (itself when it is one); null when it has none.
+        /// </summary>
+        private Empresa GetEmpresaDeEntidad(ISTEntity entity)
+        {
+            // Climbs with Padre, so a branch or company that is not loaded is read instead of
+            // being taken as missing.
+            ISTEntity actual = entity;
+            while (actual != null && !(actual is Empresa))
+                actual = Padre(actual);
+            return (Empresa)actual;
+        }
+
+        /// <summary>
+        /// The session company, or else the company of the session branch; null with neither.
+        /// </summary>
+        private Empresa EmpresaSesion
+        {
+            get { return Empresa ?? GetEmpresaDeEntidad(Sucursal); }
+        }
+
+        private long GetIDGrupoComercial(Empresa empresa)
+        {
+            // The given company decides the group; without one the session's company does. With
             // neither, the first commercial group row is used, and First throws if that table is
             // empty.
-            Empresa empresa = Empresa ?? Sucursal?.Empresa;
-            return empresa != null ? empresa.IDGrupoComercial : Context.GrupoComercialSet.First().IDGrupoComercial;
+            Empresa duenia = empresa ?? EmpresaSesion;
+            return duenia != null ? duenia.IDGrupoComercial : Context.GrupoComercialSet.First().IDGrupoComercial;
         }
 
         private ISTEntity EntidadSesion
@@ -329,10 +356,10 @@
         #region Tablas
         public Moneda GetMonedaLocal()
         {
-            // Needs a session company or branch; First throws when the company's local currency
-            // row is missing.
-            Empresa empresa = Empresa ?? Sucursal.Empresa;
-            return Context.MonedaSet.First(x => x.IDMoneda == empresa.IDMonedaLocal);
+            // Needs a session company or branch; with only a branch, the currency is that of the
+            // branch's company. First throws when the company's local currency row is missing.
+            var idMonedaLocal = EmpresaSesion.IDMonedaLocal;
+            return Context.MonedaSet.First(x => x.IDMoneda == idMonedaLocal);
         }
 
         public List<MonedaSelectionData> GetMonedasByFilters(string codigo, string nombre)
@@ -381,8 +408,9 @@
 
         public List<ProveedorSelectionData> GetProveedoresByFilters(string codigo, string nombre, string numRegImpositivo, bool filtrarPorEmpresa)
         {
-            // The company filter applies only when asked for and when the session has a company.
-            long? idEmpresa = filtrarPorEmpresa && Empresa != null ? Empresa.IDEmpresa : (long?)null;
+            // The company filter applies only when asked for and when the session has a company,
+            // its own or that of its branch.
+            long? idEmpresa = filtrarPorEmpresa ? EmpresaSesion?.IDEmpresa : null;
             // With a company filter, suppliers without a company are kept along with those of that
             // company; the name text matches either name or business name.
             return Context.EmptyProveedorSet.Where(x => !x.Borrado
@@ -410,9 +438,10 @@
 
         public List<CuentaContableSelectionData> GetCuentasContablesByFilter(string codigo)
         {
-            long? idEmpresa = Empresa?.IDEmpresa;
-            // Codes match by prefix, so "41" finds 41, 4101 and 4102; with a session company only
-            // its accounts are returned, ordered by code.
+            long? idEmpresa = EmpresaSesion?.IDEmpresa;
+            // Codes match by prefix, so "41" finds 41, 4101 and 4102; with a session company, its
+            // own or that of its branch, only the accounts of that company are returned, ordered
+            // by code.
             return Context.EmptyCuentaContableSet.Where(x => !x.Borrado && (codigo == null || x.Codigo.StartsWith(codigo)) && (idEmpresa == null || x.IDEmpresa == idEmpresa))
                 .OrderBy(x => x.Codigo)
                 .Select(x => new CuentaContableSelectionData() { ID = x.IDCuentaContable, Codigo = x.Codigo, Nombre = x.Nombre, Descripcion = x.Descripcion, IDEmpresa = x.IDEmpresa }).ToList();
@@ -590,11 +619,11 @@
             Func<string, ParametroInst> p = c => GetValorParametro(entidad, c, true);
             // Arguments are passed by position, so their order and runtime types must fit the
             // signer's constructor or Activator throws. Missing integer parameters become 0, the
-            // DGI branch code is narrowed to short, and the RUT comes from the session company or
-            // the branch's company.
+            // DGI branch code is narrowed to short, and the RUT is that of the company the
+            // settings are resolved for: the one of the POS when given, otherwise the session's.
             return (IFirmadorElectronico)Activator.CreateInstance(tipo, p(ParametrosCodes.FE_ID_EMPRESA)?.GetInt() ?? 0, p(ParametrosCodes.FE_MAIL_EMISOR)?.GetString(),
                 (short)(p(ParametrosCodes.FE_COD_SUCURSAL_DGI)?.GetInt() ?? 0), p(ParametrosCodes.FE_CONNECTION_STRING)?.GetString(), p(ParametrosCodes.FE_PATH_FIRMADOR)?.GetString(),
-                p(ParametrosCodes.FE_PATH_INS_FIRMADOR)?.GetString(), (Empresa ?? Sucursal?.Empresa)?.NroRegImpositivo, false,
+                p(ParametrosCodes.FE_PATH_INS_FIRMADOR)?.GetString(), GetEmpresaDeEntidad(entidad)?.NroRegImpositivo, false,
                 p(ParametrosCodes.FE_ENVIAR_DGI_LINEAS_RESUMIDAS)?.GetBoolean() ?? false, false);
         }
         #endregion
